When an EVA science animation such as the golf swing is cut short, its callback may never arrive. The experiment then counts as still in progress, and that kerbal cannot deploy it again.

Give up on an animation that has not reported back after a generous time, counted in game time so that pausing does not use it up. Giving up should log a warning, put the experiment back as it was before gathering, including any earlier report, and allow a new deployment. An animation that finishes normally must behave as it does today, and a very late finish should still be accepted.

The weak point is the wait that begins in EvaAnimationPrefix. When PlayGolf, Banana or Dzhanibekov is called with a callback aimed at a tracked experiment module, the prefix sets WaitingForCompletion to true and nothing more. Its own summary says what that means: new deployments are blocked and Gather does not forget the attempt until Complete runs. Everything therefore hangs on the callback arriving. If the animation is interrupted, I expect the callback is simply dropped, and the flag then has nobody left to clear it.

Gather cannot help as it stands. It passes the stock steps through, leaves the loop when stock is finished, and reaches its finally block. By then the animation has probably only just begun, so the wrapper is gone long before anyone could know whether the callback will come. The attempt stays in the table with its flag set, and the module is refused from then on, at least until the table is cleared or the module goes away.

Gather is also the natural place to cure this, because it already owns the attempt and its cleanup. I let the coroutine stay alive after the last stock step for as long as WaitingForCompletion is set, yielding null once per frame. If completion arrives, the flag goes false and the coroutine runs into its finally as before. If a limit passes first, it restores the snapshot, marks the attempt handled and lets the finally drop it.

The obvious alternative is to test the age of the wait only when the player tries to deploy again. That is smaller, but it relies on the deploy control still being offered. An attempt saves Deployed, Inoperable and DeployEventDisabled, which suggests that stock gathering may alter them, and a module left with its event disabled would never get as far as an age check. Restoring actively, with no player action needed, avoids that trap. Asking KerbalEVA whether the animation is still playing would be more exact, but it would tie the code to animation states that nothing here touches yet.

For the clock I use Time.time. It follows the game's time scale, so it stands still while the game is paused and keeps pace with the animation under physics warp. The limit is 120 seconds, which I pick as comfortably longer than any of the three animations probably lasts; that is worth confirming in game. Each animation start resets the clock through StartWait, so the limit always runs from the most recent animation.

Take a golf swing that starts at Time.time 300 and is cut short at 304. Today the flag is set at 300 and is still set at 420, at 4000 and at any later moment, so every new deployment is turned away. With the limit, the frame at 419 still waits because 119 is below 120, and the first frame at or after 420 gives up: the warning is logged, the snapshot goes back and the attempt is forgotten. If the kerbal held an earlier report that had been cleared for an overwrite, that report returns as well, since OriginalData is part of the snapshot.

Now take a swing that starts at 300 and calls back at 312. Complete clears WaitingForCompletion itself, so on its next resume the waiting loop sees the flag down and ends without restoring anything. Completing has been set by then, so I expect the finally to leave the attempt to Complete. The only difference is that the gather coroutine has lived about twelve seconds longer.

A callback that comes after the limit needs some thought too. The attempt is out of the table by then, and Complete, as I understand it, takes a fresh snapshot when it finds no tracked attempt and then charges for the kaffeination in the usual way. A limit that proves too short would therefore not lose the report. It would only allow a second deployment earlier than intended, which is why I prefer to err on the long side.

CompleteStock needs attention because it never touches WaitingForCompletion. If an id handled there were ever to use one of these animations, the new loop would keep waiting after a successful completion and then restore the old snapshot over the new report. I doubt that this combination occurs, but the result would be bad enough that I end the wait at the start of CompleteStock, marking the attempt handled so that gathering does not restore over the outcome. When no wait is pending, that block does nothing, and ordinary instruments behave as before.

The table can also be replaced while a wait is running, because KoffeeBootstrap calls ScienceExperimentPatches.Clear. A waiting coroutine that outlives this must not put an old snapshot over a newer attempt. The loop therefore also requires that its own attempt is still the tracked one. Forget already makes exactly that comparison, so I move it into a small Tracked helper and use it in both places.

There is one more way to get stuck. If stock throws after the animation has started, Gather restores the snapshot and leaves with yield break, and the flag stays up. I turn that exit into a plain break, so a failed gather with a pending animation enters the same bounded wait. With no animation pending, the loop is skipped and control goes straight to the finally, as it does now. If the limit passes after such a failure, Restore runs a second time with the same values, which I consider harmless.

Tests should pin four things: a callback that never comes frees the module once 120 seconds have passed and brings back an earlier report; a callback within the limit leaves the new report in place; time spent paused does not count; and clearing the table during a wait means the old attempt restores nothing. A late callback after the limit deserves a check in game, since it depends on how stock holds on to its callback. I add no on-screen message, because that would need a new localized text, and the warning in the log is enough to trace what happened.

@@ -5,7 +5,8 @@
  * refuse to start while an attempt is in flight or the check fails. The gather postfix snapshots
  * the module into an Attempt and wraps the stock coroutine, and the completion postfix commits the
  * kaffeination only when new ScienceData appears, otherwise restoring the snapshot. Attempts are
- * kept per module in a weak table and forgotten once nothing is pending.
+ * kept per module in a weak table and forgotten once nothing is pending. An EVA animation that
+ * never calls back is given up after a time limit, which also restores the snapshot.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -163,14 +164,20 @@
         }
 
         /// <summary>
+        /// Seconds of scaled game time an EVA animation may take before its callback is considered
+        /// lost. Deliberately generous: a completion arriving later is still accepted.
+        /// </summary>
+        private const float EvaAnimationLimit = 120f;
+
+        /// <summary>
         /// __0 is the animation's callback; when it targets a tracked experiment module, the
-        /// attempt is marked as waiting for completion. That blocks new deployments and stops
-        /// Gather from forgetting the attempt until Complete runs.
+        /// attempt is marked as waiting for completion. That blocks new deployments and keeps
+        /// Gather waiting until completion runs or EvaAnimationLimit has passed.
         /// </summary>
         private static void EvaAnimationPrefix(Callback __0)
         {
             if (__0?.Target is ModuleScienceExperiment module
-                && attempts.TryGetValue(module, out Attempt attempt) && attempt != null) attempt.WaitingForCompletion = true;
+                && attempts.TryGetValue(module, out Attempt attempt) && attempt != null) attempt.StartWait();
         }
 
         private static bool StageEntryPrefix(ModuleScienceExperiment __instance)
@@ -260,7 +267,7 @@
             try
             {
                 // Passes each stock step through unchanged; a stock exception restores the
-                // snapshot and ends the coroutine, and the finally still runs.
+                // snapshot and ends the stock steps, and the finally still runs.
                 while (true)
                 {
                     bool advanced = Advance(original, out System.Exception error);
@@ -268,10 +275,26 @@
                     {
                         UnityEngine.Debug.LogError("[Koffee] Stock gathering failed: " + error);
                         attempt.Restore();
-                        yield break;
+                        break;
                     }
                     if (!advanced) break;
                     yield return original.Current;
+                }
+                // An interrupted EVA animation may never call back, so the wait is watched here
+                // and given up after the limit. An attempt that is no longer tracked must not
+                // restore its snapshot over a newer one.
+                while (attempt.WaitingForCompletion && Tracked(module, attempt))
+                {
+                    if (attempt.WaitLapsed)
+                    {
+                        UnityEngine.Debug.LogWarning("[Koffee] EVA animation for " + module.experimentID
+                            + " never completed; experiment restored.");
+                        attempt.WaitingForCompletion = false;
+                        attempt.Handled = true;
+                        attempt.Restore();
+                        break;
+                    }
+                    yield return null;
                 }
             }
             finally
@@ -311,6 +334,14 @@
         {
             try
             {
+                // Completion has arrived, so a pending animation wait is over; marking the attempt
+                // handled keeps Gather from restoring the snapshot over the outcome.
+                if (attempts.TryGetValue(module, out Attempt attempt) && attempt != null
+                    && attempt.WaitingForCompletion)
+                {
+                    attempt.Handled = true;
+                    attempt.WaitingForCompletion = false;
+                }
                 // This runs on the first MoveNext, not when the postfix runs; a refusal ends
                 // before any stock step, and the finally disposes the unused stock coroutine.
                 if (!ScienceExperimentKoffeeService.CanRun(module.experimentID, module.part))
@@ -396,8 +427,16 @@
         /// </summary>
         private static void Forget(ModuleScienceExperiment module, Attempt attempt)
         {
-            if (attempts.TryGetValue(module, out Attempt current) && current == attempt)
-                attempts.Remove(module);
+            if (Tracked(module, attempt)) attempts.Remove(module);
+        }
+
+        /// <summary>
+        /// True while this attempt is the module's current entry; false once it was forgotten,
+        /// replaced, or dropped by Clear.
+        /// </summary>
+        private static bool Tracked(ModuleScienceExperiment module, Attempt attempt)
+        {
+            return attempts.TryGetValue(module, out Attempt current) && current == attempt;
         }
 
         /// <summary>
@@ -418,6 +457,22 @@
             /// EVA animation pending. Completing: Complete has started.
             /// </summary>
             internal bool Running, WaitingForOverwrite, Handled, WaitingForCompletion, Completing;
+            private float waitStarted;
+
+            /// <summary>
+            /// Time.time follows the game's time scale, so a paused game does not use up the limit.
+            /// </summary>
+            internal bool WaitLapsed
+            {
+                get { return WaitingForCompletion && Time.time - waitStarted >= EvaAnimationLimit; }
+            }
+
+            /// <summary>Starts, or restarts, the wait for an EVA animation's callback.</summary>
+            internal void StartWait()
+            {
+                waitStarted = Time.time;
+                WaitingForCompletion = true;
+            }
 
             internal Attempt(ModuleScienceExperiment module)
             {
